Every button in the events filter is set up by the same hand-repeated steps: create it with a translated label, name it, attach its click action. The five copies hide the only things that differ and make it easy to name or wire the wrong button when one is added or changed. State that setup once, keeping button names, labels, creation order and click behaviour exactly as they are.

Initialize builds five transparent buttons: the four sort buttons and SearchButton. Each takes three statements: ButtonFactory.CreateTransparent with a label from I18n.Dashboard, an assignment to name, and OnClick.AddListener. Only the property name, the label key and the action vary, yet the property is written out four times per button. A block copied for a new button and only partly renamed would still compile, and could leave one button with the wrong name or attach an action to its neighbour. Nothing is wired wrongly today; the weakness is how much has to be read to confirm that.

I want one private method, CreateFilterButton, that takes the name, the label key and the action, and returns the finished button. Each property is then assigned in a single statement that shows just what is particular to it. A loop over a table of settings would also remove the repetition, but the buttons are separate properties with private setters, so a loop would need setter delegates or a lookup afterwards, which is harder to read than five calls. SearchInput comes from a different factory with its own size and alignment arguments and occurs once, so it stays as it is, between the sort buttons and SearchButton. That keeps the order in which children are created under transform.

The actions must go on reading state at the moment of the press. Suppose the direction is descending, so Ascending is false, and LengthSortButton is pressed. The present listener runs SetSort(true, Ascending), which is SetSort(true, false), and the direction is kept. With the new method the same lambda is passed in and run by the listener, so it is again SetSort(true, false). Passing the value of Ascending instead of a lambda would freeze the direction from creation time. The same goes for search: EventsDashboardViewDesktop assigns FilterChanged only after it has created the view, so handing over the delegate itself would hand over null. The lambda around FilterChanged?.Invoke() therefore stays.

For the parameter type I choose Action, which FilterChanged already suits, and wrap it as () => onClick() when adding the listener. OnClick probably expects Unity's own delegate type, and a lambda converts to that without a further import. The cost is one extra delegate call per press, which does not matter for a button. The label keys remain literals at the call sites, so searching for eventsSortLength still leads to its button.

A test should pin down that each button's name equals its property name, for example "DescendingButton", and that each label comes from its own key. It should also press DescendingButton and then LengthSortButton and expect SortByLength true with Ascending still false. Finally, it should assign FilterChanged after the view is created, press SearchButton, and expect exactly one call.

@@ -42,27 +42,27 @@
         {
             base.Initialize();
 
-            StartSortButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("eventsSortStart"));
-            StartSortButton.name = nameof(StartSortButton);
             // The two field buttons keep the current direction, and the two direction buttons keep
             // the current field.
-            StartSortButton.OnClick.AddListener(() => SetSort(false, Ascending));
-            LengthSortButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("eventsSortLength"));
-            LengthSortButton.name = nameof(LengthSortButton);
-            LengthSortButton.OnClick.AddListener(() => SetSort(true, Ascending));
-            AscendingButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("eventsSortAscending"));
-            AscendingButton.name = nameof(AscendingButton);
-            AscendingButton.OnClick.AddListener(() => SetSort(SortByLength, true));
-            DescendingButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("eventsSortDescending"));
-            DescendingButton.name = nameof(DescendingButton);
-            DescendingButton.OnClick.AddListener(() => SetSort(SortByLength, false));
+            StartSortButton = CreateFilterButton(nameof(StartSortButton), "eventsSortStart", () => SetSort(false, Ascending));
+            LengthSortButton = CreateFilterButton(nameof(LengthSortButton), "eventsSortLength", () => SetSort(true, Ascending));
+            AscendingButton = CreateFilterButton(nameof(AscendingButton), "eventsSortAscending", () => SetSort(SortByLength, true));
+            DescendingButton = CreateFilterButton(nameof(DescendingButton), "eventsSortDescending", () => SetSort(SortByLength, false));
 
             SearchInput = InputFieldFactory.Create(transform, InputFieldSize.Plain, TextAnchor.MiddleLeft);
             SearchInput.name = nameof(SearchInput);
-            SearchButton = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get("eventsSearch"));
-            SearchButton.name = nameof(SearchButton);
             // The search is applied only when this button is pressed.
-            SearchButton.OnClick.AddListener(() => FilterChanged?.Invoke());
+            SearchButton = CreateFilterButton(nameof(SearchButton), "eventsSearch", () => FilterChanged?.Invoke());
+        }
+
+        private UIButton CreateFilterButton(string buttonName, string labelKey, Action onClick)
+        {
+            UIButton button = ButtonFactory.CreateTransparent(transform, I18n.Dashboard.Get(labelKey));
+            button.name = buttonName;
+            // The action runs on each press, so it sees the sort settings and FilterChanged as they
+            // are then, not as they were when the button was created.
+            button.OnClick.AddListener(() => onClick());
+            return button;
         }
 
         private void SetSort(bool byLength, bool ascending)
